The status screen only builds the owned-item bar once, when it first starts. Items stored afterwards, for example by a purchase, do not show up until the scene is reloaded. The layout is also fragile. It re-reads every stored item key once per template, and it breaks outright if there are fewer than 60 templates or stored IDs point past the last slot. Its end marker can index past the slot array. The bar should be rebuilt whenever the status view becomes active again, and other code should be able to call `Status.RefreshItemBar()` after changing the stored items. Short arrays should degrade gracefully instead of throwing.

Today `Start` does two things in one block. First it writes the two fixed item keys, "Item0" as 1 and "Item1" as 9. Then it lays out the bar. Every slot after the first is placed at slot 0's x plus 65 per index. Each of the first 60 `ItemTEMP` entries is parked at x 3000 and hidden. It is then compared against all 60 stored "Item" keys, and every match shows it and moves it to that slot. Finally `EndIcon` is set to `ItemPO[Numrender+1]`. Nothing ever runs this layout again, so the bar is a snapshot of the stored keys at the moment the component started.

That snapshot is the real gap. Purchase code writes item IDs into `Status.ItemID` and the "Item" keys, and the touch/drag code reads `Status.EndIcon` to know where the bar ends. Both of those go stale as soon as the stored items change after `Start`. The status view is opened through a "StatusOpen" button, so it is probably shown and hidden during play rather than destroyed. Re-enabling it is a natural moment to redo the layout, and a purchase screen would want a direct way to ask for it.

So the layout has to become its own method, callable more than once. I split `Start` right after the two `PlayerPrefs.SetInt` lines. `Start` keeps the `CoreSystem.Manage` handling and the two fixed key writes, then calls `LayoutItems()`. The slot placement, ID reading, template matching and `EndIcon` assignment move into that method. The existing comment saying the keys are written "before the layout below reads them" stays accurate, because the call still follows the writes. Re-running the layout is safe because it always starts by parking every template at x 3000 with its renderer off. A second pass therefore rebuilds the bar from scratch and never piles onto the previous one. Slot positions depend only on `ItemPO[0]`, so re-placing them is idempotent.

For the triggers I use `OnEnable` plus a static entry point. `OnEnable` records the instance in a private static `active` and re-runs the layout, but only once `itemsLaidOut` is true. Unity calls `OnEnable` before `Start` on the first activation. Without the flag the first enable would lay out the bar before `Start` has written the Item0/Item1 keys, and then `Start` would do it again. `OnDisable` clears `active` if it still points to this instance.

`RefreshItemBar()` is public and static, because the code that changes items has no reference to the status component. It lays out the active view's bar when there is one that has already done its first layout. Otherwise it does nothing, since the next enable or `Start` covers it. This has to be named in the task because callers must invoke it by that name.

I considered polling the stored keys from `Update` instead. That would cost 60 `PlayerPrefs` reads every frame just to notice a change that happens a handful of times per session. I also considered having purchase code flip a static flag. That is still a name callers must know, and it only adds a frame of delay compared with calling the refresh directly.

Since the layout can now run repeatedly, its cost matters more. The current nested loop reloads `ItemID[num]` from `PlayerPrefs` inside the template loop, so with 60 non-null templates that is 60 × 60 = 3600 reads per layout for the same 60 values. I hoist the read into one pass over `num` from 0 to `StoredItemSlots` (60) before the template loop. The matching loop then only compares against the cached `ItemID`. `ItemID` is sized 99, so 60 entries always fit. The values left in `ItemID` after a layout are identical to what the old loop left, except in one case. When every template was null, the old code never read the keys at all; now they are always read. Purchase code repopulates `ItemID` from `PlayerPrefs` itself, so this is harmless.

The hard-coded 60 also made the layout brittle. `ItemTEMP[i]` for i up to 59 throws if the template array is shorter. `ItemPO[num]` throws as soon as a stored ID matches a slot index past the end of the slot array. I bound the template loop by `Mathf.Min(ItemTEMP.Length, StoredItemSlots)`. I bound the matching loop by `Mathf.Min(ItemPO.Length, StoredItemSlots)`, so a stored ID in a slot that has no transform is simply not placed or counted. Previously that case was an exception, so no working setup changes behaviour. The scene setup builds both arrays with the same `Slots` count, and the current code only works when that count is at least 60. In that setup both bounds come out at 60, exactly as before.

`EndIcon` had the same problem. The old comment itself admits `ItemPO` must have at least `Numrender + 2` entries, and repeated IDs inflate `Numrender`, because a template matching two slots counts twice. I clamp the index with `Mathf.Min(Numrender + 1, ItemPO.Length - 1)` and reword the comment to say the last slot is used when the bar is too short. To make that clamp meaningful I return early when `ItemPO.Length` is 0, since there is nowhere to place anything or point `EndIcon`. That path leaves `itemsLaidOut` false, so a later enable will not re-run the layout, which is fine because it would bail out the same way. The flag is set only at the end of a completed layout.

An example with the real keys: Item0 is 1, Item1 is 9, Item2 is 9 and the rest are 0. The template with sprite id 1 matches slot 0, and the template with sprite id 9 matches slots 1 and 2 and ends at slot 2. `Numrender` is 3 and `EndIcon` is `ItemPO[4]`, under both the old and new lines. The only difference is 60 key reads instead of up to 3600. Now shrink the slot array to 3 entries with the same keys. The old lines compute `ItemPO[4]` and throw. The new lines count the same three matches, clamp to `ItemPO[2]` and finish.

A few things deliberately stay as they are. Matching semantics do not change: `ItemID[num] > 0` and an equal `spriteId`, with the last match winning. The x 3000 parking and the two fixed item writes in `Start` are unchanged. `i` and `num` remain the public fields used as loop counters. `num` ends a layout at the slot bound rather than always at 60, which only changes the iteration count of the empty loop in `Update`. `OnDestroy` and the text updates are untouched, because they have nothing to do with the bar.

I also update the header comment to describe the layout as re-runnable and to mention the enable and refresh triggers. I add short comments on `ItemID` and `EndIcon` saying that each layout now overwrites them, since other scripts read both statics.

The existing test that presses Status and expects `EndIcon` at x 181 should keep passing. On first activation `OnEnable` skips the layout and `Start` does it exactly as before, with the same bounds of 60. New tests should cover three things. Disabling and re-enabling the status object after changing an "Item" key shows the newly stored template and moves `EndIcon`. `RefreshItemBar()` while the view is active does the same without toggling it. A slot array shorter than `Numrender + 2` yields the last slot instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the current country's stats on text meshes and, at startup, lays out the owned item icons
  * in a row of slots. On destroy, if money is positive, it saves a point total and three stats to
- * PlayerPrefs. Every save key is SaveName plus Country plus a suffix. Start writes the item keys,
- * places the slots, then reads those keys back to decide which template sprites appear and where,
- * and records the end slot in the shared static EndIcon.
+ * PlayerPrefs. Every save key is SaveName plus Country plus a suffix. Start writes the item keys
+ * and lays out the item bar: it places the slots, reads those keys back once to decide which
+ * template sprites appear and where, and records the end slot in the shared static EndIcon. The
+ * layout is redone whenever the component is enabled again, and RefreshItemBar redoes it on the
+ * active status view after the stored items change.
  */
 using UnityEngine;
 
@@ -26,12 +28,23 @@
     public tk2dSprite[] ItemTEMP;
 
     public int i;
+    // Holds the stored item IDs of the first StoredItemSlots keys after each layout.
     public static int[] ItemID = new int[99];
 
     public int num;
 
+    // How many "Item" keys a layout reads; ItemID always has room for them.
+    const int StoredItemSlots = 60;
+
+    // Set once the first layout has run, so enabling again lays the bar out anew.
+    bool itemsLaidOut;
+
+    // The enabled status view, if any; RefreshItemBar lays out its bar.
+    static Status active;
+
     public GameObject[] IconButton;
 
+    // The slot after the last filled one, clamped to the last slot; set by every layout.
     public static Transform EndIcon;
 
     public static bool MenuOpen = true;
@@ -48,6 +61,32 @@
         {
             SetActiveRecursively(childTransform.gameObject, active);
         }
+    }
+
+    void OnEnable()
+    {
+        active = this;
+        // Start does the first layout; later enables redo it so items stored while the view was
+        // hidden show up.
+        if (itemsLaidOut)
+            LayoutItems();
+    }
+
+    void OnDisable()
+    {
+        if (active == this)
+            active = null;
+    }
+
+    /// <summary>
+    /// Lays out the item bar of the enabled status view again from the stored item keys; call it
+    /// after changing them. Does nothing while no status view is enabled, since the next enable
+    /// lays the bar out anyway.
+    /// </summary>
+    public static void RefreshItemBar()
+    {
+        if (active != null && active.itemsLaidOut)
+            active.LayoutItems();
     }
 
     // Use this for initialization
@@ -70,16 +109,38 @@
         PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country+"Item0",1);
         PlayerPrefs.SetInt(CoreSystem.SaveName + CoreSystem.Country + "Item1", 9);
 
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Places the slots, reads the stored item IDs once, shows each template whose sprite id is
+    /// stored and records the end slot in EndIcon. Safe to run again whenever the stored items
+    /// change; every run starts by hiding all templates.
+    /// </summary>
+    void LayoutItems()
+    {
+        // Without a slot there is nowhere to place templates or point EndIcon.
+        if (ItemPO.Length == 0)
+            return;
+
         // Slot i sits at slot 0's x plus 65 times i, with y and z zero; for example, if slot 0 has
         // x 10, slot 3 gets x 205.
         for (i = 1; i < ItemPO.Length; i++)
             ItemPO[i].localPosition = new Vector3(ItemPO[0].localPosition.x + i * 65, 0, 0);
 
+        // The stored IDs are read once per layout rather than once per template.
+        for (num = 0; num < StoredItemSlots; num++)
+            ItemID[num] = PlayerPrefs.GetInt(CoreSystem.SaveName + CoreSystem.Country + "Item" + num);
+
+        // Only stored slots that have a slot transform can place a template.
+        int slots = Mathf.Min(ItemPO.Length, StoredItemSlots);
+        int templates = Mathf.Min(ItemTEMP.Length, StoredItemSlots);
+
         int Numrender = 0;
-        // ItemTEMP needs at least 60 entries. For each template, all 60 stored IDs are reloaded
-        // and compared with its sprite id. If an ID repeats, the template ends in the last
+        // Each of the first 60 templates (fewer if ItemTEMP is shorter) is compared with the
+        // stored IDs of every slot that exists. If an ID repeats, the template ends in the last
         // matching slot and each match adds to Numrender.
-        for (i = 0; i < 60; i++)
+        for (i = 0; i < templates; i++)
         {
             if (ItemTEMP[i] != null)
             {
@@ -87,24 +148,21 @@
                 // it and moves it.
                 ItemTEMP[i].transform.position = new Vector3(3000, ItemTEMP[i].transform.position.y, 0);
                 ItemTEMP[i].renderer.enabled = false;
-                for (num = 0; num < 60; num++)
+                for (num = 0; num < slots; num++)
                 {
-                    ItemID[num] = PlayerPrefs.GetInt(CoreSystem.SaveName + CoreSystem.Country + "Item" + num);
-                    if (ItemID[num] > 0)
+                    if (ItemID[num] > 0 && ItemTEMP[i].spriteId == ItemID[num])
                     {
-                        if (ItemTEMP[i].spriteId == ItemID[num])
-                        {
-                            ItemTEMP[i].renderer.enabled = true;
-                            Numrender++;
-                            ItemTEMP[i].transform.localPosition = new Vector3(ItemPO[num].localPosition.x, ItemTEMP[i].transform.localPosition.y, ItemPO[num].transform.localPosition.z);
-                        }
+                        ItemTEMP[i].renderer.enabled = true;
+                        Numrender++;
+                        ItemTEMP[i].transform.localPosition = new Vector3(ItemPO[num].localPosition.x, ItemTEMP[i].transform.localPosition.y, ItemPO[num].transform.localPosition.z);
                     }
                 }
             }
         }
-        // Points to the slot after the filled count; 3 matches give ItemPO[4], so ItemPO must have
-        // at least Numrender + 2 entries.
-        EndIcon = ItemPO[Numrender+1].transform;		
+        // Points to the slot after the filled count; 3 matches give ItemPO[4]. When the bar is
+        // too short for that, the last slot is used instead.
+        EndIcon = ItemPO[Mathf.Min(Numrender + 1, ItemPO.Length - 1)].transform;
+        itemsLaidOut = true;
     }
 
     // Update is called once per frame
